Restoring a convex tissue coordinate from saved XML can leave it half changed. If a later number is missing or malformed, the parameters read before it have already been replaced and the rest keep their old values, so the geometry belongs to no real scan. Reset has a related flaw: it clears the five values with an update for each nonzero one, exposing mixed states on the way. Rejected XML should leave all five parameters untouched, and Reset should be one batch of changes. Download results, the saved format and the exceptions thrown must stay as they are.

The five numbers DepthStart, DepthEnd, Width, BeamPosition and ZeroRadius only mean something together. The depths are measured relative to the zero radius, and the width is spread around the beam position, so three new values beside two old ones describe a sector that nobody scanned. The present code has three routes that replace the whole set, namely Reset, Download and Deserialize, and each of them assigns the properties one at a time in its own way.

Deserialize is where this does real harm. Once the version is accepted, it takes the update lock and then parses each attribute straight into its property. The parse and the assignment share a statement, so by the time the third attribute is parsed the first two properties have already changed. If that third parse throws, nothing puts the earlier two back.

Take a coordinate holding DepthStart 0, DepthEnd 6, Width 60, BeamPosition 0 and ZeroRadius 4, and feed it an element with version 1.0, DepthStart "1", DepthEnd "8" and Width "abc". Today the call throws FormatException and leaves DepthStart 1 and DepthEnd 8 next to the old Width 60 and ZeroRadius 4. The boundary assignment further down never runs, so the logical coordinate still carries whatever boundary it had before, and the two objects disagree.

The lock does not help there. Leaving the using block through an exception still disposes the lock, and that probably releases the pending update, so observers would be told to redraw from exactly this mixture. The lock groups notifications; it does not undo assignments. What is missing is a separation between reading the source and changing the coordinate.

Reset has the milder form of the problem. Its chained assignment works from right to left, clearing ZeroRadius first and DepthStart last, with no lock around it. From the same starting values, three properties are nonzero, so TryUpdate is called three times. At the first call ZeroRadius is already 0 while Width is still 60 and DepthEnd still 6, which is a sector with a different vertex and not a cleared coordinate.

My approach is to give the five numbers a small private value type, ScanParameters, and to make every route build one completely before touching a property. One factory reads it from a scan coordinate, another reads it from XML, and its default value is all zeros, which is precisely what Reset needs. A single private method, ApplyParameters, then copies the value into the properties, and it is the only place where the full set is assigned.

I considered leaving Deserialize in its present shape and restoring the old values in a catch block. That would still run the setters forwards and then backwards for input that could have been refused at the outset, and it needs a snapshot of the five values anyway. Five local variables in Deserialize would cure that method alone, but Reset and Download would keep separate assignment lists that must be kept in step by hand. The value type costs a few more lines and leaves one list.

In Deserialize the reading moves ahead of the lock as well as ahead of the assignments. With the malformed element above, FromXml throws FormatException at Width, ApplyParameters is never reached, and the coordinate keeps 0, 6, 60, 0 and 4. Because the lock has not been taken yet, there is no disposal that could trigger an update either. With a well-formed element the five parsed values are applied under the lock and the boundary is generated afterwards, as it is now.

The exceptions have to stay the same. Attributes are parsed in today's order, DepthStart, DepthEnd, Width, BeamPosition, ZeroRadius, so an element with two bad numbers still fails on the same one. A missing attribute still passes null to double.Parse and gives ArgumentNullException, and an unsupported version still goes to the else branch. Parsing keeps the invariant culture and the attribute names, so data saved earlier reads back to the same numbers.

Download already holds the lock, and its arithmetic must not drift. The conversions move unchanged into FromScan: the absolute value of OrignalZeroRadius times 100, both depths times 100, and both angles through ToDegrees. A scan with OrignalZeroRadius -0.04 and DepthEnd 0.06 yields a ZeroRadius of 4 and a DepthEnd of 6, up to rounding, under the present lines and under the new ones. Width keeps its sign, since the existing remark says it may be negative for ConvexTV.

I keep the position of the assignment within Download too: the properties change before the mode receives its unscaled depths. Writing the mode first might look safer if that step fails, but UpdateModeParameters gets its values as arguments and something reacting to the mode could read this coordinate, so reversing the order is a risk I don't need. This work therefore does not promise to roll back a download that fails in a later step; it only ensures that the scan is read in full first.

ApplyParameters does not take the lock itself. Download needs the lock to span more than the five assignments, and I'd rather not depend on how nested locks behave when its callers can hold the lock instead. Reset is the one route that gains a lock. It still has to be checked that releasing it stays quiet when nothing has changed, since resetting an already cleared coordinate makes no TryUpdate call today, and also that no caller resets while holding a lock that cannot nest.

The property setters keep their signatures, which matters because ConvexTVTissuePhysicalCoordinate derives from this class. Its Download ends in base.Download, so it picks up the shared route without any change. It overrides Deserialize for its own format, however, and if that override assigns values while parsing, it probably keeps the same weakness; that deserves a separate look. The value type stays private, so nothing new is offered to subclasses.

Tests should pin the failure first: set known values, pass an element whose ZeroRadius is malformed or absent, and assert the exception type, five unchanged properties and an untouched ImageBoundary. A valid element should restore all five numbers. For Reset, a subscriber should see only zeros and be notified once if the lock coalesces updates as I expect. A download with a negative OrignalZeroRadius and a negative Width guards the moved conversions. The opening comment of the source also needs to include Reset among the batched operations, since it mentions only the other two today.

@@ -3,9 +3,9 @@
  * distance) pairs measured from a vertex at (0, -ZeroRadius). Download pulls depth, width, beam
  * position and radius from a factory-supplied scan coordinate and scales lengths by 100. It then
  * writes draw depths and flip flags back into the mode and fills the logical coordinate's region,
- * flips and image boundary. Every parameter setter calls TryUpdate on a real change, and Download
- * and Deserialize make their batch of changes inside LockOnUpdating. Subclasses change the context
- * type, the point conversion and the boundary shape through the virtual members.
+ * flips and image boundary. Every parameter setter calls TryUpdate on a real change, and Reset,
+ * Download and Deserialize apply all five parameters as one batch inside LockOnUpdating. Subclasses
+ * change the context type, the point conversion and the boundary shape through the virtual members.
  */
 using System;
 using System.Linq;
@@ -42,6 +42,57 @@
         private double _width;
         private double _zeroRadius;
 
+        /// <summary>
+        /// The five scan parameters held as one value, lengths scaled by 100 and angles in degrees.
+        /// Every source is read completely into it before a property of the coordinate changes; the
+        /// default value, all zeros, is the state after Reset.
+        /// </summary>
+        private struct ScanParameters
+        {
+            public double DepthStart;
+            public double DepthEnd;
+            public double Width;
+            public double BeamPosition;
+            public double ZeroRadius;
+
+            /// <summary>
+            /// Lengths are scaled by 100 and angles are converted from radians to degrees; Abs keeps
+            /// ZeroRadius non-negative whatever sign the scan value has.
+            /// </summary>
+            public static ScanParameters FromScan(IConvexScanCoordinate scanCoordinate)
+            {
+                return new ScanParameters
+                {
+                    ZeroRadius = Math.Abs(scanCoordinate.OrignalZeroRadius) * 100,
+                    DepthStart = scanCoordinate.DepthStart * 100,
+                    DepthEnd = scanCoordinate.DepthEnd * 100,
+                    BeamPosition = scanCoordinate.BeamPosition.ToDegrees(),
+                    Width = scanCoordinate.Width.ToDegrees() //ConvexTV可能是负数
+                };
+            }
+
+            /// <summary>
+            /// Reads the attributes of the current element without moving the reader. The first
+            /// missing or malformed number, in the order below, throws from double.Parse.
+            /// </summary>
+            public static ScanParameters FromXml(XmlReader reader)
+            {
+                return new ScanParameters
+                {
+                    DepthStart = ReadNumber(reader, "DepthStart"),
+                    DepthEnd = ReadNumber(reader, "DepthEnd"),
+                    Width = ReadNumber(reader, "Width"),
+                    BeamPosition = ReadNumber(reader, "BeamPosition"),
+                    ZeroRadius = ReadNumber(reader, "ZeroRadius")
+                };
+            }
+
+            private static double ReadNumber(XmlReader reader, string name)
+            {
+                return double.Parse(reader.GetAttribute(name), CultureInfo.InvariantCulture);
+            }
+        }
+
         public IPhysicalCoordinateFactory Factory { get; private set; }
 
         /// <summary>
@@ -137,10 +188,23 @@
 
         public void Reset()
         {
-            // The chained assignment sets ZeroRadius, BeamPosition, Width, DepthEnd, then
-            // DepthStart to 0, outside any LockOnUpdating, so each nonzero value calls TryUpdate
-            // on its own.
-            DepthStart = DepthEnd = Width = BeamPosition = ZeroRadius = 0;
+            using (this.LockOnUpdating())
+            {
+                ApplyParameters(default(ScanParameters));
+            }
+        }
+
+        /// <summary>
+        /// The only place that assigns the whole parameter set. Callers hold LockOnUpdating, so the
+        /// TryUpdate calls of the setters fall into one batch.
+        /// </summary>
+        private void ApplyParameters(ScanParameters parameters)
+        {
+            ZeroRadius = parameters.ZeroRadius;
+            DepthStart = parameters.DepthStart;
+            DepthEnd = parameters.DepthEnd;
+            BeamPosition = parameters.BeamPosition;
+            Width = parameters.Width;
         }
 
         /// <summary>
@@ -293,13 +357,8 @@
                         //同上理
                         positionTopScreen -= heightScreen;
                     }
-                    // Lengths are scaled by 100 and angles are converted from radians to degrees;
-                    // Abs keeps ZeroRadius non-negative whatever sign the scan value has.
-                    ZeroRadius = Math.Abs(convexScanCorrdinate.OrignalZeroRadius) * 100;
-                    DepthStart = convexScanCorrdinate.DepthStart * 100;
-                    DepthEnd = convexScanCorrdinate.DepthEnd * 100;
-                    BeamPosition = convexScanCorrdinate.BeamPosition.ToDegrees();
-                    Width = convexScanCorrdinate.Width.ToDegrees(); //ConvexTV可能是负数
+                    // The scan is read and converted in full before the first property changes.
+                    ApplyParameters(ScanParameters.FromScan(convexScanCorrdinate));
 
                     // The mode receives the unscaled depths, while the properties above hold the
                     // ×100 values.
@@ -334,6 +393,11 @@
             return angle / Math.PI * 180;
         }
 
+        /// <summary>
+        /// Restores the five parameters from the attributes Serialize writes and rebuilds the image
+        /// boundary. An unsupported version or an unreadable number throws before any property
+        /// changes, so the coordinate keeps its previous geometry.
+        /// </summary>
         public virtual void Deserialize(XmlReader reader, ILogicalCoordinate logicalCoordinate)
         {
             var version = default(Version);
@@ -344,13 +408,13 @@
             // throw ArgumentNullException.
             if (result && version == CurrentVersion)
             {
+                // Parsed ahead of the lock, so a malformed element neither changes a property nor
+                // releases an update.
+                var parameters = ScanParameters.FromXml(reader);
+
                 using (this.LockOnUpdating())
                 {
-                    DepthStart = double.Parse(reader.GetAttribute("DepthStart"), CultureInfo.InvariantCulture);
-                    DepthEnd = double.Parse(reader.GetAttribute("DepthEnd"), CultureInfo.InvariantCulture);
-                    Width = double.Parse(reader.GetAttribute("Width"), CultureInfo.InvariantCulture);
-                    BeamPosition = double.Parse(reader.GetAttribute("BeamPosition"), CultureInfo.InvariantCulture);
-                    ZeroRadius = double.Parse(reader.GetAttribute("ZeroRadius"), CultureInfo.InvariantCulture);
+                    ApplyParameters(parameters);
 
                     // The boundary is rebuilt only after all five values are restored.
                     logicalCoordinate.ImageBoundary = GenerateImageBoundary();
